When a step fails, the Error and Warning paths reuse SleepBefore as their pause, so the delay meant to run before a step's work also runs after every failure. A flow that needs a long warm-up before a step cannot keep failure handling quick. It also cannot give failures a longer back-off than the normal start-up pause. Component should offer its own configurable pause for errors and warnings, logged like the other timing values. Until someone sets it, it should keep following SleepBefore, so existing components and subclasses pause exactly as they do today.

Today Component has three timing values. Timeout falls back to 30 when it is not positive. SleepAfter is the pause SuccessExtraction takes after storing extracted data. SleepBefore is the pause Init takes after creating a fresh ResponseDto. The failure paths have no value of their own. Error(Exception), Warning(Exception), Warning(ResponseDto) and Error(ResponseDto) each replace the response and then call Thread.Sleep(SleepBefore). So the "before" pause also ends every failed step, and it cannot be tuned apart from the start-up pause.

That coupling is the gap. Subclasses report failures through these methods all the time. The HTTP compatibility component, for example, calls Error(new ResponseDto("REQ002", ...)) and Error(new ResponseDto("REQ001", ...)) from its catch blocks. Suppose SleepBefore is 2000 so a page or service has time to settle. Then each of those errors also costs two seconds. Suppose instead you want a failing step to back off longer before the flow moves on. Then SleepBefore has to grow, and that slows every successful Init as well.

I want a separate public property, SleepOnError, that the four failure methods use in place of SleepBefore. Users set it by name, like the other timing properties, so the name has to be public and stable.

The main constraint is backward compatibility. Every component in use today relies on failures pausing for SleepBefore. Those that never touch the new option must see no difference. So the backing field is a nullable int, and the getter returns _sleepOnError ?? SleepBefore. Unset, it follows SleepBefore. Once assigned, it is whatever was assigned. Because the fallback reads SleepBefore each time, it stays correct even if SleepBefore is set after construction or changed between runs.

I considered using the same convention as Timeout, where a non-positive value means "use the default." That would make 0 mean "fall back to SleepBefore." But 0 is the value someone most likely wants here: no pause at all after a failure while Init keeps its warm-up. Treating 0 as "unset" would make that impossible. A nullable field is the cleaner way to tell "never assigned" from "assigned zero." The cost is that once a value is assigned, there is no way back to the fallback through this int property. I will say so in the property's summary rather than add a reset member the task does not need.

The setter follows the same pattern as SleepAfter and SleepBefore. It stores the value, then calls AddParam(value), so the new setting shows up in the quoted, comma-separated Params text and is still skipped while SupressLog is true. Params only changes when someone assigns SleepOnError. Existing callers never do, so their Params text stays the same in content and order.

Here is an example. SleepBefore is 2000 and SleepOnError is never set. Today Error(new ResponseDto("REQ002", msg)) stores the response and sleeps 2000 ms. With the new getter it also sleeps 2000 ms, because SleepOnError reads back as SleepBefore. Now the same component also assigns SleepOnError = 0. Init still sleeps 2000 ms, Error and Warning sleep 0 ms, and Params, starting from null, ends up as '2000', '0'. If SleepOnError is 5000 instead, Init waits 2000 and every failure waits 5000.

The codes and messages do not change. Error(Exception) still builds a ResponseDto with "RPA002" and the exception message. Warning(Exception) still uses "RPA500". The ResponseDto overloads still store the caller's response as given. Only the argument to Thread.Sleep changes, in all four methods. Leaving one of them on SleepBefore would make the option work only partly, which would be worse than not having it. Those four methods sit next to each other, so I will treat them as one region and update the summary above Error(Exception). It will still give the two codes and will also say that all four failure paths pause for SleepOnError.

Init and SuccessExtraction stay as they are. Init still waits SleepBefore, and SuccessExtraction still waits SleepAfter whether or not SupressLog is set. The header comment currently says Init, Error and Warning all wait SleepBefore. That becomes false, so it has to be rewritten: Init waits SleepBefore, Error and Warning wait SleepOnError (which falls back to SleepBefore until set), and SuccessExtraction waits SleepAfter.

Negative values are a separate matter I am not taking on here. Thread.Sleep with -1 blocks forever, and other negative numbers throw. That is already true for SleepBefore and SleepAfter. The new property passes its value straight through in the same way, so it neither adds nor fixes that risk. In fallback mode it returns exactly what SleepBefore would have given, so even a bad SleepBefore fails exactly as before.

Subclasses that call AddParam from their own setters, such as the database component with its user name, server and port, are untouched. Their Params text only gains an entry if they choose to set SleepOnError. Nothing outside this class has to change. The public field _sleepBefore stays where it is, and no existing member changes name or signature.

A test should pin down several things. With SleepOnError unset, its getter equals SleepBefore before and after SleepBefore changes. Assigning 0 makes it 0 while SleepBefore keeps its own value. Assigning appends to Params only when SupressLog is false. Each of the four failure methods still stores the expected response: RPA002 or RPA500 with the message, or the exact passed-in ResponseDto. Timing can be checked coarsely, by setting SleepBefore high and SleepOnError to 0 and confirming that Error returns quickly while Init does not.

@@ -1,9 +1,10 @@
 /*
  * Serves as a base for steps that keep a ResponseDto describing their latest outcome and pause
  * before or after their work. The timing setters, AddParam and AddParams build a quoted,
- * comma-separated Params text unless SupressLog is set. Init, Error and Warning replace the
- * response and wait SleepBefore milliseconds. SuccessExtraction stores extracted data and waits
- * SleepAfter milliseconds.
+ * comma-separated Params text unless SupressLog is set. Init replaces the response and waits
+ * SleepBefore milliseconds. Error and Warning replace the response and wait SleepOnError
+ * milliseconds, which falls back to SleepBefore until it is set. SuccessExtraction stores
+ * extracted data and waits SleepAfter milliseconds.
  */
 using HttpBackwardCompatibility.Dtos;
 
@@ -13,6 +14,7 @@
     private int _timeout;
     private int _sleepAfter;
     public int _sleepBefore;
+    private int? _sleepOnError;
         
     protected string Params { get; set; }
 
@@ -45,6 +47,17 @@
     public int SleepBefore {
         get => _sleepBefore;
         set { _sleepBefore = value; AddParam(value);}
+    }
+
+    /// <summary>
+    /// Pause in milliseconds after Error or Warning stores a failed response. Until it is assigned
+    /// it reads back as SleepBefore, so existing components keep pausing as before; assigning any
+    /// value, including 0, makes it independent of SleepBefore from then on and appends it to Params.
+    /// </summary>
+    public int SleepOnError
+    {
+        get => _sleepOnError ?? SleepBefore;
+        set { _sleepOnError = value; AddParam(value);}
     }
 
     protected ResponseDto response;
@@ -86,29 +99,30 @@
 
     /// <summary>
     /// Errors use code RPA002 and warnings use RPA500, each carrying the exception message.
+    /// Every Error and Warning overload pauses for SleepOnError after storing the response.
     /// </summary>
     public void Error(Exception ex)
     {
         response = new ResponseDto("RPA002", ex.Message);
-        Thread.Sleep(SleepBefore);
+        Thread.Sleep(SleepOnError);
     }
 
     public void Warning(Exception ex)
     {        
         response = new ResponseDto("RPA500", ex.Message);
-        Thread.Sleep(SleepBefore);
+        Thread.Sleep(SleepOnError);
     }
 
     public void Warning(ResponseDto response)
     {        
         this.response = response;
-        Thread.Sleep(SleepBefore);
+        Thread.Sleep(SleepOnError);
     }
 
     public void Error(ResponseDto response)
     {
         this.response = response;
-        Thread.Sleep(SleepBefore);
+        Thread.Sleep(SleepOnError);
     }
     
     /// <summary>
